When a new knowledge unit is added to a subject, the number box always opens empty, even though the subject's existing units are already loaded and usually follow a plain pattern such as DV01, DV02, DV03. The user has to remember or look up the last number and type the next one, and a guess that is already taken is only rejected on OK. The dialog should propose the next free number for a new unit, which the user can still change. Editing an existing unit must behave exactly as today. Callers should also be able to read the number that was saved once the dialog closes.

The Load handler fills tbClass with every QClass row for SubjID, then, when ClassID is empty, creates a new row with only SubjectID and ClassID set and adds it to the table. The number box is bound to the filtered BindingSource, so for a new unit it shows the empty ClassNbr of that fresh row. OldNbr is read right after binding and txtNbr is enabled only when the row is new. The data the dialog needs to guess a sensible next number is already in memory, in the other rows of tbClass, but nothing uses it.

The cleanest place to put the proposal is the new DataRow itself, before it is added. If I set txtNbr.Text after binding instead, the value would sit in the control until validation, because the bindings use DataSourceUpdateMode.OnValidation, and whether it reaches the row before Update depends on focus moving. Writing row["ClassNbr"] before tbClass.Rows.Add means the binding simply displays it, it is part of the row from the start, and OldNbr picks it up the same way it picks up the stored number when editing. If the user overwrites it, the normal binding path carries the new text.

For the guess itself I want something predictable rather than clever. I look at each row's ClassNbr, trim it, and find the run of ASCII digits at its end. Among all rows, the one whose trailing number is largest wins; the proposal is that row's leading text followed by the number plus one, zero-padded to the same digit width. Rows whose number is null, deleted, or does not end in digits are ignored. If no row yields a number, the helper returns an empty string and the row's ClassNbr stays DBNull, which is exactly today's behaviour for a subject with no numbered units. I also return empty when the largest value is long.MaxValue so the increment cannot overflow, and skip digit runs too long for long.TryParse.

I considered counting rows and proposing count plus one, but that breaks as soon as a unit has been deleted or numbers have gaps, and it would happily propose a number that already exists. Taking the maximum guarantees the proposed trailing value is larger than every stored one, so within this subject the string cannot collide with an existing number of the same prefix. It could in principle still equal some oddly formatted entry, but the duplicate check in RunCmdDefault still runs for every new row because edited is false, so nothing unsafe can be saved.

Some examples. With stored numbers DV01, DV02 and DV09, the current code shows an empty box; the new code shows DV10, since 9 is the largest trailing value, the prefix is DV and the width of 2 is kept. With 3 and 12, the maximum is 12 with no prefix and width 2, giving 13. With A9 and B3 the result is A10, because the prefix follows the row holding the largest number. With only a number such as Chuong, or with no rows at all, the box stays empty as today.

Ordering inside Load matters. The helper must run before the new row is added, so the empty new row is never considered; it reads tbClass after Fill has completed. The edited flag is still computed from ClassID before ClassID is replaced, and for edits no new row is created, so an existing unit's number is never touched.

The comment on OldNbr says it holds the empty new-row value for new units; that becomes false, so it has to say it holds the proposed number, or the empty value when there is none. The summary at the top of the file says Load adds a new row if ClassID is empty; I extend it to say the row is pre-filled with a proposed number. OldNbr's role in RunCmdDefault does not change, since the comparison with OldNbr only matters when edited is true.

The second part of the request is small. Callers read frm.Descr after the dialog closes to update their tree node's description, and subject nodes elsewhere carry a Nbr as well. A read-only Nbr property beside Descr, returning txtNbr.Text, lets a caller display the number that was actually saved, including an accepted proposal the user never typed. It is purely additive, so the existing object initialisers that set SubjID and ClassID and the reads of Descr keep compiling and behaving the same.

Because the number box is enabled for new rows, the user can still clear or replace the proposal. An empty box is still rejected by the existing empty check, and a replaced value still goes through the duplicate check against HEX(SubjectID)||ClassNbr. The insert command already sends ClassNbr from the row, so the proposal is saved with no change to the adapter commands or the stored format.

A test should open a new ClassEditor for a subject that already has units such as DV01 and DV02 and confirm the number box shows DV03 after Load. A second case with a subject whose numbers carry no trailing digits, or have none at all, should confirm the box is empty. A third should open an existing unit and confirm its stored number is shown unchanged and the box stays disabled. It should also check that Nbr returns the saved number after OK.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog that adds or edits one knowledge-unit row of the QClass table for a given
  * subject. The caller sets SubjID, and ClassID when editing, before the form loads; the Load
- * handler fills tbClass with that subject's rows, adds a new row if ClassID is empty, and binds
- * the two text boxes to the single matching row. On OK, RunCmdDefault validates the inputs, writes
+ * handler fills tbClass with that subject's rows, adds a new row if ClassID is empty (pre-filled
+ * with a proposed next number derived from the existing rows), and binds the two text boxes to
+ * the single matching row. On OK, RunCmdDefault validates the inputs, writes
  * the table back through the adapter's insert or update command, and closes with DialogResult.Yes.
  */
 namespace SelvaRa.Lists
@@ -70,6 +71,12 @@
                 DataRow row = this.tbClass.NewRow();
                 row["SubjectID"] = this.SubjID;
                 row["ClassID"] = this.ClassID;
+                // The proposal is computed before the new row is added, so only stored rows count.
+                string nbr = this.SuggestNextNbr();
+                if (nbr.Length > 0)
+                {
+                    row["ClassNbr"] = nbr;
+                }
                 this.tbClass.Rows.Add(row);
             }
             // The filter narrows the binding to the one row with this subject and class; the Guid
@@ -77,8 +84,8 @@
             this.bindData.Filter = "SubjectID=Convert('" + this.SubjID.ToString() + "','System.Guid') And ClassID=Convert('" + this.ClassID.ToString() + "','System.Guid')";
             this.txtNbr.DataBindings.Add("Text", this.bindData, "ClassNbr", true, DataSourceUpdateMode.OnValidation);
             this.txtDescr.DataBindings.Add("Text", this.bindData, "Descr", true, DataSourceUpdateMode.OnValidation);
-            // This is read after binding, so it holds the stored number when editing and the empty
-            // new-row value otherwise.
+            // This is read after binding, so it holds the stored number when editing and the
+            // proposed number, or the empty new-row value when there is none, otherwise.
             this.OldNbr = this.txtNbr.Text;
             this.txtNbr.Enabled = !this.edited;
         }
@@ -232,6 +239,48 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Proposes a number for a new knowledge unit from the numbers already stored for this
+        /// subject: the number with the largest trailing digit run is taken, that value is
+        /// incremented and zero-padded to the same width, and its leading text is kept. Returns
+        /// an empty string when no stored number ends in digits.
+        /// </summary>
+        private string SuggestNextNbr()
+        {
+            string prefix = "";
+            long max = -1;
+            int width = 0;
+            foreach (DataRow row in this.tbClass.Rows)
+            {
+                if ((row.RowState == DataRowState.Deleted) || (row["ClassNbr"] == DBNull.Value))
+                {
+                    continue;
+                }
+                string nbr = row["ClassNbr"].ToString().Trim();
+                int start = nbr.Length;
+                while ((start > 0) && (nbr[start - 1] >= '0') && (nbr[start - 1] <= '9'))
+                {
+                    start--;
+                }
+                long value;
+                if ((start == nbr.Length) || !long.TryParse(nbr.Substring(start), out value))
+                {
+                    continue;
+                }
+                if (value > max)
+                {
+                    max = value;
+                    prefix = nbr.Substring(0, start);
+                    width = nbr.Length - start;
+                }
+            }
+            if ((max < 0) || (max == long.MaxValue))
+            {
+                return "";
+            }
+            return prefix + (max + 1).ToString().PadLeft(width, '0');
+        }
+
         protected override void RunCmdDefault()
         {
             if (this.txtNbr.Text.Trim() == "")
@@ -280,5 +329,16 @@
                 return this.txtDescr.Text;
             }
         }
+
+        /// <summary>
+        /// Exposes the number text box's current text to the caller after the dialog closes.
+        /// </summary>
+        public string Nbr
+        {
+            get
+            {
+                return this.txtNbr.Text;
+            }
+        }
     }
 }
